A caller of ExecuteWithCoalescingAsync has no way to stop waiting. Whether it started the request, joined one already running, or is queued behind another key's request, it is held until that work ends, so one slow call can pin callers that no longer need an answer. Let each caller optionally pass a cancellation token that ends only its own wait with the usual cancellation exception. The shared request must carry on for everyone else, later callers must still be able to join it, and calls without a token must behave as they do today.

ExecuteWithCoalescingAsync can hold a caller in several places: on the task it finds in _runningTasks, on the _lock gate, on a task found in the second lookup under the gate, and on the request it starts itself. None of these waits takes a token, and the signature offers no way to pass one. A caller whose page has closed or whose own deadline has passed stays parked until somebody else's work finishes. The gate makes this worse, because it is shared by every key, so a caller can be stuck behind a request it has no interest in.

The natural shape is an optional CancellationToken at the end of the parameter list. Ordinary calls with a key and a function compile unchanged and get the default token, which never cancels. The one source form that could notice is converting the method to a two-argument delegate; I think that is unlikely for a helper like this, but it should be checked. Anything compiled against the old signature needs a rebuild.

The token has to mean "I stop waiting", not "stop the request". The work is shared, so one caller's impatience must not take the result away from the others. That is why I do not pass the token into func and why its type stays Func<Task<T>>. A caller that captures its own token inside func can still cancel the underlying work, but that is its own choice, and joined callers then fall through and try for themselves, as they do after any failure.

For joiners, Task.WaitAsync with the token does what is needed: it abandons the wait and leaves the underlying task alone. The catch beside it needs care, though. It swallows everything, so a cancelled joiner would drop through, head for the gate and perhaps start its own request. Calling ThrowIfCancellationRequested first in the catch closes that path. If the shared request fails while the token is not cancelled, the call does nothing and the retry goes on as before. If the shared request is itself cancelled by some other token, that also still counts as a failure to retry.

The harder case is the caller that started the request. At present it awaits the task, its inner finally removes the entry, and its outer finally releases the gate. Putting a token on that await alone would be wrong: on cancellation both finally blocks would run while the request was still in flight. The next caller with the same key would find no entry and a free gate, and would send a duplicate, which is exactly what this helper exists to prevent.

So the cleanup has to follow the request rather than the caller. A small local function, CompleteRequestAsync, awaits the stored task, then removes the entry and releases the gate. The starter waits on that with its token and afterwards awaits the task itself for the result or the exception. Removal still comes before release, and both still happen before the starter returns normally, so a call made right after completion starts fresh. The local function begins only after the task is stored; otherwise a request that finishes synchronously could be removed before it was added, leaving a stale entry behind.

Ownership of the gate needs a flag. If func throws before returning a task, or the second lookup supplies the answer, the method itself must release; once CompleteRequestAsync has taken over, it must not, or the semaphore would be released twice. releaseGateHere starts as true and turns false at the handover. CompleteRequestAsync swallows the request's exception on purpose: the starter gets it from the task, and if the starter has already left, the failure has still been observed instead of surfacing later as an unobserved task exception.

Take "GetUserProfile" with a request lasting 30 seconds. A starts it, and B joins and wants to give up after 5. Today B has no means to do so and returns at 30. With a token cancelled at 5, B gets an OperationCanceledException then, and A still gets the profile at 30. If A is the one that cancels at 5, A leaves, the entry stays, and B or a newcomer at 10 receives the same result at 30, with func called once.

The gate stays held for those 30 seconds even after A leaves, so a request for another key still waits its turn. I keep that one-at-a-time rule because changing it is a separate decision. What improves is that the queued caller can now leave the queue too. A token that is already cancelled fails at the gate, so it never starts a request.

Tests should drive func from a TaskCompletionSource: cancel a joiner and see the starter finish; cancel the starter and see a later caller join with a single invocation; cancel a caller queued under another key; and make func throw synchronously or fail after the starter has left, then check that a following call still runs. Assertions should accept types derived from OperationCanceledException, since WaitAsync throws TaskCanceledException.

@@ -22,8 +22,15 @@
     /// <typeparam name="T">Return type of the request</typeparam>
     /// <param name="key">Unique key identifying the request (e.g., "GetUserProfile")</param>
     /// <param name="func">The function that performs the actual request</param>
+    /// <param name="cancellationToken">Ends only this caller's wait. A request that is already running
+    /// is not cancelled and stays available to other callers with the same key.</param>
     /// <returns>The result of the request</returns>
-    public static async Task<T> ExecuteWithCoalescingAsync<T>(string key, Func<Task<T>> func)
+    /// <exception cref="OperationCanceledException">This caller's token was cancelled while it was
+    /// waiting.</exception>
+    public static async Task<T> ExecuteWithCoalescingAsync<T>(
+        string key,
+        Func<Task<T>> func,
+        CancellationToken cancellationToken = default)
     {
         // Check if this request is already running
         if (_runningTasks.TryGetValue(key, out var existingTaskObj))
@@ -33,19 +40,24 @@
             try
             {
                 // Wait for the existing request to complete and return its result
-                return (T)await existingTaskObj;
+                return (T)await existingTaskObj.WaitAsync(cancellationToken);
             }
             catch
             {
+                // A caller that gave up must not go on to start a request of its own
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // If the existing request failed, we'll execute our own request below
             }
         }
 
         // Use double-checked locking to prevent concurrent requests
-        await _lock.WaitAsync();
+        await _lock.WaitAsync(cancellationToken);
 
-        // The outer finally releases the gate even when the request throws, so later callers are
-        // not blocked forever.
+        // The gate is released even when the request throws, so later callers are not blocked
+        // forever. This method does it until a request is running; after that the request's own
+        // completion does.
+        var releaseGateHere = true;
         try
         {
             // Check again after acquiring the lock
@@ -55,10 +67,12 @@
                 // first lookup.
                 try
                 {
-                    return (T)await existingTaskObj;
+                    return (T)await existingTaskObj.WaitAsync(cancellationToken);
                 }
                 catch
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // If the existing request failed, we'll execute our own request below
                 }
             }
@@ -69,27 +83,45 @@
             // it. The cast to T fails if two callers use the same key with different result types.
             _runningTasks[key] = task;
 
-            // The entry is removed whether the request succeeds or fails, so the next call after
-            // completion always starts a fresh request.
-            try
-            {
-                // Wait for the task to complete
-                var result = await task;
-                return (T)result;
-            }
-            finally
-            {
-                // Remove the completed task from the dictionary
-                _runningTasks.TryRemove(key, out _);
-            }
+            // From here on the entry and the gate belong to the request, not to this caller. They
+            // are given up when the request ends, even if this caller stops waiting earlier.
+            releaseGateHere = false;
+            var completion = CompleteRequestAsync(key, task);
+
+            // Wait for the request to end, then pass on its result or its exception
+            await completion.WaitAsync(cancellationToken);
+            return (T)await task;
         }
         finally
         {
             // Only one new request runs at a time across all keys, because the gate is shared by
             // every key.
-            _lock.Release();
+            if (releaseGateHere)
+            {
+                _lock.Release();
+            }
         }
 
         static async Task<object> AsObjectAsync(Task<T> source) => await source;
+
+        // The entry is removed whether the request succeeds or fails, so the next call after
+        // completion always starts a fresh request.
+        static async Task CompleteRequestAsync(string requestKey, Task<object> request)
+        {
+            try
+            {
+                await request;
+            }
+            catch
+            {
+                // Callers see the failure by awaiting the request itself
+            }
+            finally
+            {
+                // Remove the completed task from the dictionary before the next request may start
+                _runningTasks.TryRemove(requestKey, out _);
+                _lock.Release();
+            }
+        }
     }
 }
